The read-only daily reward board is wrong right after the last day of a week is claimed. The reward-day counter has already wrapped to 0 by then, so the board ticks no marks at all, even though the player has just finished the week. The popup also keeps marks and spinners from earlier showings. Ticks from a previous week stay lit, and a new spinner is stacked on top of the old one each time. The board should show exactly the days up to and including the one just claimed, with a single spinner for that week.

When the popup is shown, `OnShowPopup` subtracts one from `GLOBAL.iRewardDay` to get the index of the day that was just claimed. It then activates `gCheck[0]` through `gCheck[iDaily]`, playing the idle check animation on the earlier marks and the full check animation on the claimed one. The comment above that subtraction already admits the flaw. After a claim on day 6 the counter has wrapped to 0, so `iDaily` is -1 and the loop condition `i < iDaily + 1` is `i < 0`. Nothing gets ticked on exactly the claim that completes the week.

The wrap means the last slot was claimed, so the right index in that case is the last mark. I want this resolved in one small method that returns the claimed index. If `GLOBAL.iRewardDay - 1` is negative, it returns `gCheck.Length - 1`. I use the array length rather than a literal 6 so the answer follows the marks the popup is actually built with, which are probably seven. Another option is to derive the day from `GLOBAL.iRewardAllDay` modulo 7, but that assumes the two counters always move in step, and nothing in this popup guarantees that. The wrap rule only uses what the existing comment already states.

Take a claim on the last day, where `iRewardDay` is now 0. Today `iDaily` is -1 and no marks show. With the change, `iDaily` becomes 6 (for seven marks): marks 0 through 5 play `Ani_Check_idle` and mark 6 plays `Ani_Check`. For a mid-week claim where `iRewardDay` is now 3, both versions give `iDaily` 2 and tick marks 0 to 2. Nothing changes for days that do not wrap.

The second problem is state left over from earlier showings. The loop only ever calls `SetActive(true)`, and hiding the popup does not touch the marks. Suppose the board was shown after the third claim of one week and then after the first claim of the next week. On the second showing, marks 1 and 2 are still active from before, and only mark 0 gets a fresh animation. Before ticking, I deactivate every entry of `gCheck`, so each showing reflects only the current day.

The spinner has the same kind of problem. Each showing calls `Utils.LoadPrefab` into `gSpinnerContainer` and overwrites the `gSpinner` reference. The old instance stays parented under the container. Once the week changes, a `Spinner_Sp_` prefab for one week sits on top of another. Before loading, I destroy the previous `gSpinner` if there is one and clear the field. `Destroy` only takes effect at the end of the frame, but since the old object is no longer referenced and the new one is created right away, that is harmless. I keep the week arithmetic `iWeekDaily / 7` and its comment as they are. That logic is deliberate, and this fix does not depend on it.

I considered doing the cleanup in `OnHideCallBack` instead. But `OnSetPopupData` deactivates the popup without going through a hide, and `TouchClose` only calls `PopupMgr.Inst.HidePopup(false)`. Resetting at the start of `OnShowPopup` is the one point every showing passes through, so the board is right however it was last closed. The header comment at the top of the class describes the show sequence, so I update it to mention the wrap and the reset. The inline comment that describes the -1 outcome also becomes false and has to be replaced.

Nothing outside the popup changes shape. The scene setup still assigns `gCheck` and `gSpinnerContainer`, and `TouchClose` keeps its name and behaviour, so the reward test that taps it still works. The new helpers are private.

A test should cover three things. After a claim that leaves `GLOBAL.iRewardDay` at 0, the last entry of `gCheck` is active with the full animation and all earlier entries are active. After showing the board with `iRewardDay` 3 and then again with `iRewardDay` 1, only mark 0 is active. After two showings, `gSpinnerContainer` holds a single spinner instance once the frame completes.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of the daily reward board after a claim has already advanced the counters. It
- * subtracts one from GLOBAL.iRewardDay and GLOBAL.iRewardAllDay to recover the day just claimed,
- * then ticks the marks and loads that week's spinner prefab. TouchClose only hides it.
+ * subtracts one from GLOBAL.iRewardDay and GLOBAL.iRewardAllDay to recover the day just claimed
+ * (a wrapped iRewardDay of 0 means the last day), then clears and re-ticks the marks and replaces
+ * that week's spinner prefab. TouchClose only hides it.
  */
 using UnityEngine;
 using ELNOVO.Global;
@@ -21,10 +22,13 @@
         {
             base.OnShowPopup(callback);
 
-            // After a claim on day 6, iRewardDay has wrapped to 0, so iDaily is -1 and the loop
-            // below ticks no marks.
-            int iDaily = (GLOBAL.iRewardDay-1);
+            // After a claim on day 6, iRewardDay has wrapped to 0; that claim is the last mark,
+            // not -1, so the whole week is ticked.
+            int iDaily = GetClaimedDayIndex();
             int iWeekDaily = (GLOBAL.iRewardAllDay - 1);
+
+            // Marks from an earlier showing must not stay lit.
+            ClearChecks();
 
             for (int i = 0; i < iDaily + 1; i++)
             {
@@ -43,6 +47,7 @@
             // shows week 14 / 7 = 2.
             string sFileName = "Spinner/Spinner_Sp_" + Utils.formatNumber4(iWeekDaily / 7);
             Debug.Log("sFileName:" + sFileName);
+            ClearSpinner();
             gSpinner = Utils.LoadPrefab(gSpinnerContainer, sFileName, new Vector3(0, 0, 0));
             gSpinner.transform.localRotation = Quaternion.identity;
         }
@@ -78,6 +83,34 @@
             base.OnSetPopupButton();
         }
 
+        private int GetClaimedDayIndex()
+        {
+            int iDaily = (GLOBAL.iRewardDay - 1);
+            if (iDaily < 0)
+            {
+                // The counter wrapped after the last day of the week was claimed.
+                iDaily = gCheck.Length - 1;
+            }
+            return iDaily;
+        }
+
+        private void ClearChecks()
+        {
+            for (int i = 0; i < gCheck.Length; i++)
+            {
+                gCheck[i].SetActive(false);
+            }
+        }
+
+        private void ClearSpinner()
+        {
+            if (gSpinner != null)
+            {
+                Destroy(gSpinner);
+                gSpinner = null;
+            }
+        }
+
         private void OnShowCallBack()
         {
 
